The per-pixel step that adds a tinted gray value into the Bgr24 array spells out the same scale-and-clamp arithmetic three times, once per color component. State that rule once, so it cannot drift between blue, green and red. Rendered pixels must stay identical.

The innermost loop reads one gray value, computes the byte offset of the pixel, and then writes three nearly identical statements. Each one multiplies the value by a color component, divides by 255, adds the result to what the array already holds, and clamps at 255. Only the index and the component differ. The comment above them describes this arithmetic once, but the code repeats it, so a later change to the rounding or the clamping has to be made three times. Missing one of them would give a color cast rather than an obvious failure.

I move the arithmetic into a small private static method that takes the array, the index, the gray value and the component. The loop keeps the part that is specific to the layout, namely that blue, green and red sit at offset, offset + 1 and offset + 2. Another way would be an inner loop over the three components, but that needs the color as an indexable array and hides the Bgr24 order. Extracting the whole pixel loop would move more code without removing the repetition itself. The call runs three times per pixel, but the method is a single short statement, so the JIT probably inlines it.

The order of operations has to stay exactly as it is, because the multiplication and the division are integer operations. With an existing byte of 200, a value of 200 and a component of 128, the present line computes 200 * 128 / 255 = 100, then 300, and stores 255. The new method does the same. With an existing byte of 30, a value of 1 and a component of 128, the scaled amount truncates to 0 and the byte stays 30 in both forms. Dividing before multiplying would break the first case.

The numeric example in the comment belongs with the arithmetic, so it moves to the new method, and the loop keeps a short remark about component order. RenderBgr24 is also called from the pixel creators, and its signature is not affected. A test should render two overlapping tinted channels and pin down one saturated component, one truncated component, and a color with three different components, so that swapped offsets would show.

@@ -172,14 +172,12 @@
                     {
                         for (int x = 0; x < width; x++)
                         {
-                            // Adds value * component / 255 in integer math and clamps at 255. For
-                            // example, value 200 with component 128 adds 100, and 200 + 100 is
-                            // capped at 255.
+                            // Bgr24 stores the components in the order blue, green, red.
                             int value = gray[y * grayStride + x];
                             int offset = y * stride + x * 3;
-                            pixels[offset] = (byte)Math.Min(255, pixels[offset] + value * color.B / 255);
-                            pixels[offset + 1] = (byte)Math.Min(255, pixels[offset + 1] + value * color.G / 255);
-                            pixels[offset + 2] = (byte)Math.Min(255, pixels[offset + 2] + value * color.R / 255);
+                            AddTintedValue(pixels, offset, value, color.B);
+                            AddTintedValue(pixels, offset + 1, value, color.G);
+                            AddTintedValue(pixels, offset + 2, value, color.R);
                         }
                     }
                 }
@@ -194,5 +192,14 @@
 
             return pixels;
         }
+
+        /// <summary>
+        /// Adds value * component / 255 in integer math to the byte at index and clamps at 255.
+        /// For example, value 200 with component 128 adds 100, and 200 + 100 is capped at 255.
+        /// </summary>
+        private static void AddTintedValue(byte[] pixels, int index, int value, byte component)
+        {
+            pixels[index] = (byte)Math.Min(255, pixels[index] + value * component / 255);
+        }
     }
 }
